A check box whose value is a boolean always reads as "True" or "False" in its content text unless its style asks for formatting. Those words are fixed and English, which is awkward for a report that wants "Yes" and "No", words in another language, or no text at all for the off state. Let the code that creates a check box supply the wording for true and for false, each one optional. Check boxes created as they are today must keep their present text, values that are not booleans must be unaffected, and a style's own formatting must still win.

ContentValue has three outcomes today. A null value becomes string.Empty, a value whose style needs formatting goes through LayoutService.Format, and everything else is value.ToString(). The last branch is the one that matters here. For a boxed bool, ToString() gives "True" or "False" whatever the culture, and for a check box a boolean is the most natural value to have. Nothing in the constructor or in that branch lets anyone choose different words, so the text of an on/off control is tied to two English literals from the runtime.

The need is therefore narrow: two optional words, known when the renderer is built, consulted only where the plain ToString() result would otherwise be used. I add a second constructor taking trueText and falseText and let the existing two-argument constructor delegate to it with two nulls. RenderReportItemFactory creates the item with a program and a data scope only, so that call keeps compiling and ends up with no words set, which leads back to ToString().

I prefer constructor arguments to settable properties because the text is cached in _contentValue. If the words could change after the first read, a setter would also have to drop the cached string, and a reader could see one wording before and another after. With readonly fields the words are fixed before ContentValue can run, so the existing cache stays correct without any further work. Passing a culture instead would not help either, since bool ignores the format provider when it is turned into a string.

Order matters in the ContentValue branch. A style that reports NeedsFormatting is an explicit instruction from the report, so it keeps precedence and the supplied words are not looked at. Only the right-hand side of that conditional changes, from value.ToString() to a small private method, GetPlainText. Null is still dealt with before either side, so the method only ever receives a real value and needs no check of its own. I also correct the summary on NeedsFormatting, which says the alternative is simply ToString(), and extend the header comment in the same sense.

Take a value of true with no formatting required. Under the present lines the text is "True". With "Yes" and "No" supplied it becomes "Yes", and a value of false becomes "No" instead of "False". With the two-argument constructor both fields are null, so the same inputs still give "True" and "False".

Each word stands alone. If only the true word is supplied, a false value finds a null _falseText and falls through to "False". An empty string is different from null: someone who passes an empty false word wants an unchecked box to carry no text, and the null comparison respects that. The resulting empty string is no new kind of result, because a null value already produces string.Empty in the same property.

Only actual booleans are matched. A string "true" or the number 1 keeps its own ToString() result, because the value may be real data that merely looks like a flag, and rewriting it would be a guess. A nullable bool needs no special case, since boxing turns it into either a plain bool or null. I also leave the checked state out of it: the text describes the value, and the two may well come from different expressions, so deriving the words from Checked could contradict the value shown.

A test should pin down the four boolean cases with both words given and with none, one case with a single word missing, and one with an empty false word. It should also check that a string "true" is untouched, and that a style needing formatting still gets the formatting service's result even when words are supplied. Where a report's preferred words come from is a separate question for whoever creates the item, and the factory probably needs its own follow-up once that source is settled.

@@ -3,7 +3,8 @@
  * The checked state, value and action come from program delegates invoked with DataScope, while
  * alignment and data-element settings are read from the model definition. ContentValue turns the
  * evaluated value into text and caches it, unless the program asks for re-evaluation on every
- * read.
+ * read. A boolean value reads as the words given at construction, if there are any, as long as
+ * the style does not ask for formatting.
  */
 using System;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -19,9 +20,24 @@
 	internal sealed class CheckBox : ReportItemRenderer<ICheckBoxModel, CheckBoxProgram>, ICheckBox
 	{
 		private string _contentValue;
+		private readonly string _trueText;
+		private readonly string _falseText;
 
-		public CheckBox(CheckBoxProgram program, IDataScopeInternal dataScope): base(program, dataScope)
+		public CheckBox(CheckBoxProgram program, IDataScopeInternal dataScope): this(program, dataScope, null, null)
 		{}
+
+		/// <summary>
+		/// Creates a check box whose boolean value reads as the given words in <see cref="ContentValue"/>.
+		/// </summary>
+		/// <param name="program">The compiled program of the check box.</param>
+		/// <param name="dataScope">The data scope the program runs against.</param>
+		/// <param name="trueText">The text for a true value, or null to keep the default text.</param>
+		/// <param name="falseText">The text for a false value, or null to keep the default text.</param>
+		public CheckBox(CheckBoxProgram program, IDataScopeInternal dataScope, string trueText, string falseText): base(program, dataScope)
+		{
+			_trueText = trueText;
+			_falseText = falseText;
+		}
 
 		public DataElementStyle DataElementStyle
 		{
@@ -63,16 +79,32 @@
 					if (value == null)
 						_contentValue = string.Empty;
 					else
-						_contentValue = NeedsFormatting ? LayoutService.Format(value, Style) : value.ToString();
+						_contentValue = NeedsFormatting ? LayoutService.Format(value, Style) : GetPlainText(value);
 				}
 				return _contentValue;
 			}
 		}
 		/// <summary>
 		/// The formatting service is used only when the style is an IStyleExtended that reports
-		/// NeedsFormatting; otherwise ContentValue falls back to ToString().
+		/// NeedsFormatting; otherwise ContentValue falls back to GetPlainText().
 		/// </summary>
 		bool NeedsFormatting => Style is IStyleExtended extended && extended.NeedsFormatting;
+
+		/// <summary>
+		/// Returns the text of a non-null value that the style does not format. A boolean reads as
+		/// the word supplied for it; without one, and for any other value, ToString() is used.
+		/// </summary>
+		private string GetPlainText(object value)
+		{
+			if (value is bool isTrue)
+			{
+				// An empty word is a valid choice, only null means that none was supplied.
+				var text = isTrue ? _trueText : _falseText;
+				if (text != null)
+					return text;
+			}
+			return value.ToString();
+		}
 
 		IFormattingService LayoutService => (IFormattingService)GetService(typeof(IFormattingService));
 		public override IAction Action
